The help popup always shows the Full Help button. For some help topics the general system help it opens is not useful, and callers cannot leave it out. Callers should be able to ask for the popup without that button. Existing calls must keep showing it.

Today the constructor lets the caller control every optional part of the popup except Full Help. The More Information button is hidden when `moreInformation` is null or empty. The picture box is hidden when no `imagePath` is given. The indicator appears only when its bitmap exists. Full Help, item "BOY_7", is always visible. When pressed, `EventItem` closes the popup and activates menu "275", but only if the parent form is still open. A caller that points at its own link, or has nothing to add beyond the short text, cannot stop the popup from offering a jump to the generic system help.

I want a trailing optional `bool showFullHelp = true` parameter on the constructor. The existing call in the add-on events passes nine positional arguments, so it still compiles and still gets the button. I considered reading the choice from an existing argument instead, for example hiding Full Help when `parentFormUid` is empty. That would give a second meaning to a value that `EventItem` already relies on for its open-form check. An explicit flag is clearer.

The button stays in `DesignForm`. The design is cached through `SaveToXML` and `LoadedFromXml`, so removing the button from the design would make the result depend on which path built the form. I hide it inside the `Freeze` block instead, next to the More Information check and in the same style, setting `Buttons[Button.FullHelp].Visible = false`. A hidden button cannot be pressed, so the Full Help branch in `EventItem` needs no change. The header and the other items keep their positions. Without the button, the space to the right of the header is simply left empty.

Example: `new HelpButtonForm(uid, h, t, link, img, 10, 10, 400, 20)` behaves exactly as now, and BOY_7 is visible. The same call with `false` added as a tenth argument gives an identical layout, with the text at 315 high when there is no image and OK at left 5, top 340, but BOY_7 is hidden. A test should open the popup both ways and check the visibility of item BOY_7.

@@ -71,6 +71,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the help popup next to the form with uid parentFormUid.
+        /// </summary>
+        /// <param name="showFullHelp">When false, the Full Help button is hidden; by default it is shown.</param>
         public HelpButtonForm(
             string parentFormUid,
             string header,
@@ -80,7 +84,8 @@
             int top,
             int left,
             int height,
-            int indicatorTop
+            int indicatorTop,
+            bool showFullHelp = true
             ) : base(SboTranslation.HelpSystem, SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, 280, 10)
         {
             _parentFormUid = parentFormUid;
@@ -103,6 +108,13 @@
                 if (string.IsNullOrEmpty(moreInformation))
                 {
                     Buttons[Button.MoreInformation].Visible = false;
+                }
+
+                // The Full Help button stays in the design, so a form loaded from XML has it too;
+                // callers that have no use for the system help can hide it here.
+                if (!showFullHelp)
+                {
+                    Buttons[Button.FullHelp].Visible = false;
                 }
 
                 // The text area gets the form height minus 85, leaving room for the header and the
